When the label positioning behaviour for module entries has no container, or one that is not a module entry, placing a label fails with a bare NullReferenceException, and the label may already have been given a slot by then. The failure should say what is wrong with the container, and a label that cannot be placed should keep its previous Order and take no slot.

Model is a soft cast of Container, so it silently turns two different mistakes into the same null: a behaviour that is not attached to anything, and one attached to some other kind of item. Nothing checks that null. It surfaces only when a member is read from it, as in the DockedToModuleSide switch, and the resulting NullReferenceException mentions neither the container nor the type that was expected.

The stacked-label code makes this worse through its ordering. It picks a slot, calls TakeSlot, writes the slot into item.Order, and only then reads the docking side. Take a label with Order 0 while the container is missing, and suppose the first empty slot is 2. Under the present lines slot 2 is taken, Order becomes 2, and then the read of the side throws. The label now claims a slot although it never received a position, and because a positive Order is kept, the next calculation treats that 2 as settled. With the side read first, the same label fails with Order still 0 and no slot drawn.

I want the check inside Model itself, not at each place that reads it. Any other use in the class probably dereferences it straight away too, so one throwing getter covers them all and no new reader can forget the check. Returning a null position when the entry is missing would be the quieter option, but it would hide a wiring mistake as a label that simply does not move. InvalidOperationException fits, since the fault lies in the state of the behaviour and not in the item passed in. The message separates the two causes: without a container it says the behaviour is not attached to any container, and with a wrong one it gives that container's type name. Both end by naming ModuleEntryDocumentItem as what is required.

For correct wiring nothing changes. ModuleEntryDocumentItem registers this behaviour on itself, so the cast should succeed there and the getter hands back the same object. A label with Order 3 still retakes slot 3 and keeps Order 3; reading the side a few statements earlier has no bearing on which slot is chosen. What does differ is the exception type in the broken case, and that Model no longer yields null. Since Model is protected, it still has to be checked that no derived class tests it for null; I think that unlikely.

A test should pin down three things: that an unattached behaviour throws InvalidOperationException with the text about the missing container, that a container of another type has its type name in the message, and that a visible, auto-positioned label with Order 0 still has Order 0 after such a failure. For the last one the container has to go away after an earlier successful placement, so that the slot machine already exists and the slot-drawing code is where the failure would otherwise strike.

@@ -7,6 +7,7 @@
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.ModuleEntries
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board;
@@ -24,7 +25,30 @@
         /// </summary>
         private SlotsMachine slotsMachine;
 
-        protected ModuleEntryDocumentItem Model => this.Container as ModuleEntryDocumentItem;
+        /// <summary>
+        /// The module entry whose property labels are placed; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The behavior has no container, or its container is not a module entry.
+        /// </exception>
+        protected ModuleEntryDocumentItem Model
+        {
+            get
+            {
+                if (this.Container is ModuleEntryDocumentItem model)
+                {
+                    return model;
+                }
+
+                var problem = this.Container == null
+                    ? "it is not attached to any container"
+                    : $"its container is of type {this.Container.GetType().Name}";
+
+                throw new InvalidOperationException(
+                    $"{nameof(ModuleEntryPropertyPositionBehavior)} cannot place property labels: " +
+                    $"{problem}, but a {nameof(ModuleEntryDocumentItem)} is required.");
+            }
+        }
 
         public override LinkedItemRelativePosition GetRelativePosition(LinkedPropertyDocumentItem item)
         {
@@ -75,6 +99,10 @@
             // between stacked labels.
             var offsetX = -MeasurementUnitsHelper.MilsToPoints(200);
 
+            // Read before a slot is drawn: if the module entry is missing this throws, and the
+            // label must not be left holding a slot it was never placed in.
+            var dockedSide = this.Model.DockedToModuleSide;
+
             // A positive Order is kept so a label holds its slot across recalculations; otherwise
             // the first empty slot is taken.
             var slot = item.Order <= 0 ? this.slotsMachine.GetEmptySlotIndex() : item.Order;
@@ -85,7 +113,7 @@
             // Slot 1 sits at the anchor with no vertical step, and slot 3 sits two steps away.
             // Left-docked entries shift by twice offsetX, while Right and any other side shift by
             // twice its negation, so the horizontal shift has the opposite sign.
-            return this.Model.DockedToModuleSide switch
+            return dockedSide switch
             {
                 Dock.Bottom => new LinkedItemRelativePosition
                 {
